The reader's typed getters only accept a column name. A caller that walks a result set by position, reads a query whose columns have no names or repeat a name, or just wants to avoid a name lookup on every field must fall back to the raw positional indexer. That indexer hands back DBNull untouched, so the empty-value defaults are lost. Every typed getter should also accept a zero-based column position and convert DBNull the same way as the name-based version. Callers also need a way to learn how many columns the row has, each column's name and position, and whether a field is null.

Today the class exposes two raw indexers, one by int and one by string, and a family of typed getters (GetBool, GetInt32, GetString, GetDateTime, GetDouble, GetFloat, GetDecimal, GetGuid). All of the getters take a string name and go through GetValueByType(string name, Type type). That method compares this[name] against System.DBNull.Value. On a match it returns a default chosen from type.Name: an empty string, DateTime.MinValue, false, Guid.Empty, or a boxed int 0 for anything else. Otherwise it returns this[name] again.

The int indexer is the only positional access, and it returns whatever the SqlDataReader holds, DBNull included. So there is a real asymmetry in the class. Reading by name gives you null-to-default conversion for free. Reading by position gives you none of it, and the caller has to reimplement the switch. Take a row whose third column is a NULL money value. Today GetDouble(2) does not compile, because only the string overload exists. The workaround Convert.ToDouble(reader[2]) throws InvalidCastException, because DBNull cannot be converted to double. The name-based path would have returned 0.0 for the same field. Positional reading matters for queries with computed columns that have no alias, for joins that produce the same column name twice, and for loops over every column of a row. In the first two cases the name either does not exist or is ambiguous.

So the core of the change is an int-taking overload for every typed getter, built on the same default logic as the string path. I do not want to copy the switch into a second method, because two copies of the default table will drift apart. Instead I pull the switch out into a private static helper that takes the already-read field value and the target type and returns either the value or the default. Both GetValueByType overloads become one-line calls to it, one passing this[name] and the other this[i]. The summary above GetValueByType already describes the defaults in terms of the CLR type name, not the name parameter, so it stays accurate for both overloads.

A side effect of moving the value into a parameter is that the name-based path now reads the field once instead of twice: once for the DBNull test and once for the return. With the reader opened by the plain ExecuteReader() in the constructor, that is the default behaviour, not sequential access. Reading a field twice returns the same object, so callers see no difference in results. If the library's name lookup throws IndexOutOfRangeException for an unknown column, it still does so from the same this[name] access, just once.

I considered a different shape: have the string overload resolve the ordinal with GetOrdinal and then delegate to the int overload. It would work, and for SqlDataReader the string indexer is probably implemented that way internally. But it puts a different call first on the name path, and I would rather leave the exact access the existing getters make untouched. Keeping this[name] as it is and sharing only the null handling is the smaller behavioural surface.

For the getters themselves, each new overload mirrors its named twin exactly, including the choice between a direct unboxing cast and Convert. GetBool, GetInt32, GetString, GetDateTime and GetGuid unbox directly, so the column must hold exactly that CLR type, just as the comment on GetBool says for the name path. GetDouble, GetFloat and GetDecimal go through Convert.ToDouble, ToSingle and ToDecimal. That matters because the default branch returns a boxed int 0, which an unboxing cast to double would reject. The comment on GetDouble explaining this still holds, since the helper still returns 0 in the default case. I keep those semantics identical so that switching a call from a name to a position never changes what comes back.

I put the ordinal getters in their own region after the existing read region instead of interleaving them. The existing getters sit one blank line apart, and the reader of the class can see the two families side by side. The region name follows the file's habit of Chinese region labels.

Positional access is only half useful without a way to discover positions. So the class also gains a FieldCount property next to the indexers, plus GetName, GetOrdinal and IsDBNull methods next to Dispose and Close. They are thin pass-throughs to the SqlDataReader. FieldCount and GetName let a caller loop over columns. GetOrdinal lets a caller resolve a name once outside a row loop and then read by position inside it. IsDBNull, with an int and a string form, lets a caller tell a real 0 or empty string apart from a NULL, which the defaulting getters deliberately hide. The string form of IsDBNull resolves the ordinal through the reader, because SqlDataReader.IsDBNull only takes an int.

These additions also meet needs that AffectedReader already serves, since a caller could reach into the raw reader. But that defeats the point of the wrapper, and the new members cost one line each.

Compatibility is straightforward. No existing member changes its signature. ExecuteReader in the stored-procedure wrapper still constructs the object with new DataReader(m_Cmd), and nothing about construction changes. Existing calls like GetInt32("Id") still bind to the string overload. Even a null literal argument resolves to the string overload, because null does not convert to int. Adding a GetValueByType(int, Type) overload next to the string one has the same property. Close and Dispose are untouched, and so is their ordering note.

The header comment says the class exposes typed getters that turn DBNull into defaults. I extend it to say that each getter takes either a column name or a zero-based ordinal, so the file's own description stays true. The summary on Read, which says the getters below need a prior true from Read, already covers the new region, because it also sits below. The same precondition applies to IsDBNull. I say so in the summary on IsDBNull rather than repeating it on every method.

Edge cases: an ordinal that is negative or not less than FieldCount throws IndexOutOfRangeException from the underlying reader, the same way an unknown name does today, and I do not wrap or translate it. A DBNull read through GetInt32(i) returns 0, through GetString(i) returns "", and through GetDecimal(i) returns 0m via Convert. A non-null value of the wrong CLR type still throws InvalidCastException on the directly cast getters, just as with names.

Tests should pin down parity. For a row with a NULL in every typed column, each ordinal getter should return the same default as its named twin. For a row with real values, GetX(i) should equal GetX(GetName(i)) for every column. GetOrdinal(GetName(i)) should equal i. IsDBNull should be true exactly where the getters fall back to a default. A test should also confirm that GetDouble(i) on a NULL column returns 0.0 and does not throw, because that is the case the helper's boxed int 0 would break if anyone later switched to a direct cast.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SqlCommand and the SqlDataReader it opens at construction, exposing row advance, column
- * indexers and typed getters that turn DBNull into default values. The command's connection must
+ * indexers and typed getters that turn DBNull into default values. Every typed getter takes either a
+ * column name or a zero-based column ordinal. The command's connection must
  * already be open when the constructor runs. Close ends the reader and may close the connection,
  * while Dispose releases the reader and command but leaves the connection alone.
  */
@@ -44,6 +45,14 @@
         {
             get { return m_Reader[name]; }
         }
+
+        /// <summary>
+        /// Number of columns in the current result set; valid ordinals run from 0 to FieldCount - 1.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return m_Reader.FieldCount; }
+        }
         #endregion
 
         #region 方法
@@ -78,6 +87,35 @@
                 m_Cmd.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Name of the column at the zero-based ordinal i.
+        /// </summary>
+        public string GetName(int i)
+        {
+            return m_Reader.GetName(i);
+        }
+
+        /// <summary>
+        /// Zero-based ordinal of the named column, so a name can be resolved once before a row loop.
+        /// </summary>
+        public int GetOrdinal(string name)
+        {
+            return m_Reader.GetOrdinal(name);
+        }
+
+        /// <summary>
+        /// Tells a real NULL apart from the defaults the typed getters return. Needs a prior true from Read.
+        /// </summary>
+        public bool IsDBNull(int i)
+        {
+            return m_Reader.IsDBNull(i);
+        }
+
+        public bool IsDBNull(string name)
+        {
+            return m_Reader.IsDBNull(m_Reader.GetOrdinal(name));
+        }
         #endregion
 
         #region 读数据
@@ -95,7 +133,21 @@
         /// </summary>
         public object GetValueByType(string name, Type type)
         {
-            if (this[name] == System.DBNull.Value)
+            return ValueOrDefault(this[name], type);
+        }
+
+        /// <summary>
+        /// Same as the name-based overload, for the column at the zero-based ordinal i.
+        /// </summary>
+        public object GetValueByType(int i, Type type)
+        {
+            return ValueOrDefault(this[i], type);
+        }
+
+        // Shared by both GetValueByType overloads so the DBNull defaults are defined once.
+        private static object ValueOrDefault(object value, Type type)
+        {
+            if (value == System.DBNull.Value)
             {
                 switch (type.Name)
                 {
@@ -123,7 +175,7 @@
             }
             else
             {
-                return this[name];
+                return value;
             }
         }
 
@@ -172,5 +224,51 @@
         }
 
         #endregion
+
+        #region 按序号读数据
+        // Each getter mirrors its name-based twin, including the choice between a direct cast and Convert,
+        // so reading by ordinal never gives a different result than reading by name.
+
+        public bool GetBool(int i)
+        {
+            return (bool)GetValueByType(i, typeof(bool));
+        }
+
+        public int GetInt32(int i)
+        {
+            return (int)GetValueByType(i, typeof(int));
+        }
+
+        public string GetString(int i)
+        {
+            return (string)GetValueByType(i, typeof(string));
+        }
+
+        public DateTime GetDateTime(int i)
+        {
+            return (DateTime)GetValueByType(i, typeof(DateTime));
+        }
+
+        public double GetDouble(int i)
+        {
+            return Convert.ToDouble(GetValueByType(i, typeof(double)));
+        }
+
+        public float GetFloat(int i)
+        {
+            return Convert.ToSingle(GetValueByType(i, typeof(float)));
+        }
+
+        public decimal GetDecimal(int i)
+        {
+            return Convert.ToDecimal(GetValueByType(i, typeof(decimal)));
+        }
+
+        public Guid GetGuid(int i)
+        {
+            return (Guid)GetValueByType(i, typeof(Guid));
+        }
+
+        #endregion
     }
 }
